The home music player only ever advances in fixed order: when a track ends, or when the user presses next, it always moves to the following numbered file and wraps from the last back to the first. Listeners hear the same five tracks in the same order every session. A shuffle option is wanted. When shuffle is on, advancing should pick a random track other than the current one. Going back should return to the tracks shuffle actually played. The choice should be remembered between sessions. With shuffle off, playback must behave exactly as it does today.

Today every way of moving to another track goes through `Next` or `Back`. `Next` wraps `_numberMusic` forward: anything above 4 becomes 1, and anything else, including the 0 that `PlayerPrefs.GetInt("LastMusicPlayed")` returns when nothing was saved, goes up by one. `Back` mirrors this. Values below 2 become 5, and higher values drop by one. The automatic path in `Update` does not choose a track itself. When the source is silent and nothing is loading, it reads the saved number and calls `Next`. So the order comes entirely from that one increment, and there is no other way to vary it.

I want shuffle to be a mode of the same player, not a separate code path. `Update` already routes the end of a track through `Next`, so changing how `Next` chooses its number covers both the next button and automatic advancement. Loading, saving `LastMusicPlayed`, stopping the source and handing off the clip in `Update` all stay exactly as they are. They only care which number was chosen.

For the random choice I use `Random.Range`. The file has no `using System;`, so the name resolves to the UnityEngine type, which is a library the file already depends on. Picking any of the five would often repeat the current track, which feels broken to a listener who just pressed next. The helper therefore draws from the other tracks: with `count` being `_musics.Count`, it takes `Random.Range(1, count)` (1..4, because the upper bound is exclusive) and shifts any value at or above the current number up by one. With the current track 3, that maps 1, 2, 3, 4 onto 1, 2, 4, 5, uniformly and never 3. If `_numberMusic` is outside 1..count, as on a first run where the saved value is 0, there is nothing to avoid, and it draws from `Random.Range(1, count + 1)`. I use `_musics.Count` rather than another literal 5 so the helper follows the list that `GetName` indexes.

The harder question is what `Back` means under shuffle. Stepping backwards numerically after a random jump would take the listener to a track they never heard. A history of the tracks shuffle left behind gives the expected behaviour. Before `Next` picks a random number, it appends the current `_numberMusic` to a list, but only when that number is a real track in 1..count. `Back`, when shuffle is on and the list is not empty, pops the last entry and loads it. When the list is empty, `Back` falls through to the existing backward wrap, so the button always does something.

I considered recording history in every mode. In ordered mode, though, `Back` already walks backwards correctly. A history built there would go stale the moment the user pressed back, because nothing would pop it. So history is only written while shuffle is on. Toggling the mode clears it, because entries built under one mode say nothing useful about the other. The list is capped at twenty entries by dropping the oldest, so a long session cannot grow it without bound.

The mode is stored under a new PlayerPrefs key, "Music shuffle", as 0 or 1. `Start` reads it next to the existing "Music volume" read, defaulting to 0, so anyone who never touches the option keeps today's behaviour. The setter writes it. The existing keys, `LastMusicPlayed` and "Music volume", keep their meaning and format. `LastMusicPlayed` still holds the number of the track that was started, whichever way it was chosen, so the saved-data contract is unchanged. I add a getter beside the setter so a settings screen can show the current state. The existing buttons wired up by `MusicRaceScript` (play, pause, next, back, volume) keep their signatures. `Next(float)` and `Back(float)` take the same arguments and still return nothing.

Two examples. First, with 3 saved and shuffle off, the automatic path sets `_numberMusic` to 3 and `Next` loads 4.mp3, exactly as now. Pressing back afterwards goes to 3. Second, with shuffle on, the same automatic path pushes 3 into the history and picks from 1, 2, 4 and 5, say 5, which is saved and loaded. Pressing back then pops 3 and loads 3.mp3 rather than 4.mp3. Pressing back again with the history now empty wraps numerically from 3 to 2, as ordered mode would.

There is an edge case around failed loads. When `LoadFile` fails, it clears `_audioClipLoading` and `_preLoading`, and `Update` advances again from the saved number, which is the track that failed. Under shuffle, that failed number is pushed into the history before the next random pick. A later `Back` could therefore retry it. If it fails again, the same recovery runs and moves on randomly. That is harmless and consistent with how a failure is already handled, so I am not adding special bookkeeping for it.

Another edge: `Next` is also called right after `Update` reads the saved number at startup. On a fresh install the number is 0, which the range check keeps out of the history, and the pick is uniform over all five tracks. If saved data somehow held something like 9, the same check ignores it and the pick stays in range. `GetName` then indexes `_musics` with a valid number either way.

Several comments have to follow the behaviour. The file header gains a sentence about shuffle. The comment on the automatic path in `Update`, which promises that 3 stored means 4.mp3 next, now says that holds with shuffle off and describes the shuffled case. The wrap comments in `Next` and `Back` become "otherwise" clauses, since the ordered wrap now only runs when the shuffle branch does not. The new fields and the helper get summary comments in the same style as the existing ones.

A test should pin down several things. The helper never returns the current track when that track is in 1..5, and it only returns values in 1..5. It returns any of the five when the current value is 0. With shuffle on, `Next` followed by `Back` returns to the starting track, and a sequence of nexts can be retraced in reverse order. `Back` with an empty history matches the ordered wrap. The history never exceeds twenty entries. Turning shuffle off, or back on, clears the history. With shuffle off, `Next` and `Back` produce exactly the current sequence, 5 to 1 forward and 1 to 5 backward. Finally, the shuffle flag survives a restart through its PlayerPrefs key.

@@ -5,7 +5,8 @@
  * then sees that the source is silent, resumes from the track number stored under LastMusicPlayed,
  * and calls Next, which starts LoadFile. When the coroutine marks the clip ready, the next Update
  * gives it to the source and plays it, and each successful load also enables buttons on the
- * MusicRaceScript on the same object.
+ * MusicRaceScript on the same object. With shuffle on, each advance picks a random other track
+ * instead, and Back returns to the tracks shuffle left behind before falling back to the usual order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// Starts true, so Update does nothing until a public method clears it.
         /// </summary>
         private bool _disabled = true;
+        /// <summary>
+        /// When true, Next and the automatic advance pick a random track other than the current one
+        /// instead of the following one. Saved under "Music shuffle" so it survives restarts.
+        /// </summary>
+        private bool _shuffle = false;
+        /// <summary>
+        /// Tracks left behind by shuffled advances, most recent last, so Back can retrace them.
+        /// </summary>
+        private readonly List<int> _shuffleHistory = new List<int>();
+        private const int MaxShuffleHistory = 20;
 
         private void Awake()
         {
@@ -72,6 +83,8 @@
             _musicRaceScript = GetComponent<MusicRaceScript>();
             // With no saved volume the music starts at full volume.
             _audioSource.volume = PlayerPrefs.GetFloat("Music volume", 1f);
+            // Shuffle stays off unless it was turned on in an earlier session.
+            _shuffle = PlayerPrefs.GetInt("Music shuffle", 0) == 1;
         }
 
         public void Pause()
@@ -100,9 +113,22 @@
         public void Next(float volume)
         {
             _audioSource.volume = volume;
-            // Wraps forward: 5 goes to 1, and any lower value, including 0 when nothing was saved,
-            // goes up by one.
-            if (_numberMusic > 4)
+            if (_shuffle)
+            {
+                // Remembers the track being left so Back can return to it.
+                if (_numberMusic >= 1 && _numberMusic <= _musics.Count)
+                {
+                    _shuffleHistory.Add(_numberMusic);
+                    if (_shuffleHistory.Count > MaxShuffleHistory)
+                    {
+                        _shuffleHistory.RemoveAt(0);
+                    }
+                }
+                _numberMusic = PickShuffleTrack();
+            }
+            // Otherwise wraps forward: 5 goes to 1, and any lower value, including 0 when nothing
+            // was saved, goes up by one.
+            else if (_numberMusic > 4)
             {
                 _numberMusic = 1;
             }
@@ -126,11 +152,33 @@
             _audioSource.volume = volume;
         }
 
+        public void SetShuffle(bool enabled)
+        {
+            if (_shuffle != enabled)
+            {
+                // The history only makes sense for the mode it was built in.
+                _shuffleHistory.Clear();
+            }
+            _shuffle = enabled;
+            PlayerPrefs.SetInt("Music shuffle", enabled ? 1 : 0);
+        }
+
+        public bool IsShuffle()
+        {
+            return _shuffle;
+        }
+
         public void Back(float volume)
         {
             _audioSource.volume = volume;
-            // Wraps backward: 1 or 0 goes to 5, and higher values drop by one.
-            if (_numberMusic < 2)
+            if (_shuffle && _shuffleHistory.Count > 0)
+            {
+                // Returns to the track shuffle left most recently.
+                _numberMusic = _shuffleHistory[_shuffleHistory.Count - 1];
+                _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+            }
+            // Otherwise wraps backward: 1 or 0 goes to 5, and higher values drop by one.
+            else if (_numberMusic < 2)
             {
                 _numberMusic = 5;
             }
@@ -148,6 +196,21 @@
             _audioSource.Stop();
         }
 
+        /// <summary>
+        /// Picks a track number in 1..5 at random, never the current one when that is a valid track.
+        /// </summary>
+        private int PickShuffleTrack()
+        {
+            int count = _musics.Count;
+            if (_numberMusic < 1 || _numberMusic > count)
+            {
+                return Random.Range(1, count + 1);
+            }
+            // Draws from the other count - 1 tracks and skips over the current one.
+            int pick = Random.Range(1, count);
+            return pick >= _numberMusic ? pick + 1 : pick;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -156,7 +219,8 @@
             if (!_audioSource.isPlaying)
             {
                 // Runs only when no load is pending, and continues from the saved track: with 3
-                // stored, Next loads 4.mp3.
+                // stored and shuffle off, Next loads 4.mp3; with shuffle on, 3 goes into the
+                // history and Next loads a random other track.
                 if (!_audioClipLoading && !_preLoading)
                 {
                     _preLoading = true;
